Simplify how the editable default value mapper moves its settings to and from the mapper it wraps. Today the pairing of target attribute and default value is spelled out separately for loading and for applying, in opposite directions, and only the applying side records that the order of the two assignments matters. The two settings also sit in hand-written fields behind properties that do nothing but forward to them. We want the pairing and its ordering rule stated once, with less boilerplate around it. Construction, editing, applying and cancelling must behave exactly as they do now.

The class holds a pending copy of two settings, the target attribute and the default value, next to a readonly reference to the wrapped mapper. The constructor fills the copy through SetInitialData, CancelChanges fills it again the same way, and ApplyChanges pushes it back. All of this works today, so what I am after is a clearer shape and no change in results.

The awkward part is that loading and applying are one operation written twice. SetInitialData reads TargetAttribute and DefaultValue from the wrapped mapper into two private fields. ApplyChanges assigns the same two members the other way, from this object's properties to the wrapped mapper. If a third setting ever joined the pair, both bodies would need it, and forgetting one would give either an edit that never applies or a cancel that leaves something behind.

The two bodies also carry different amounts of knowledge. The comment in ApplyChanges says the target attribute must be set before the value, so that date conversion sees the new attribute type. SetInitialData happens to use the same order but says nothing about it. A rule of that kind is better attached to the only place that performs the assignments than to one of two.

The properties add to the noise. TargetAttribute returns a field and assigns a field, and DefaultValue does the same. Neither validates, converts or notifies. With the fields present there are two names for each setting, and the class mixes them: SetInitialData writes the fields while ApplyChanges reads the properties. Automatic properties leave one name for each, and the accessors behave the same for anyone reading or writing them.

So I want a private static CopySettings that takes a source and a destination, both IDefaultValueMapper, and assigns the target attribute and then the default value. The constructor and CancelChanges copy from the wrapped mapper to this, and ApplyChanges copies from this to the wrapped mapper. SetInitialData then has no work left and goes. Making the method static means everything it touches arrives through its two parameters, so the direction is always readable at the call.

This relies on the editable mapper being usable as an IDefaultValueMapper. The class groups these two properties under a region headed IDefaultValueMapper Members, so IEditableDefaultValueMapper probably extends that interface. The compiler will settle it, since passing this to the method fails to build otherwise. The wrapped mapper's members are already both read and assigned here, so the interface offers everything the method needs.

I considered having the constructor call CancelChanges, which would remove one call to a private method. I do not like it: cancelling is a public operation with its own meaning, and it would leave the mirrored assignments in ApplyChanges untouched. Converting the properties alone would also be too little, because it removes the fields but keeps the pairing in two bodies. The weak spot of my choice is that both parameters have the same type, so swapped arguments would still compile. The names source and destination help, and a short comment in ApplyChanges and in CancelChanges states the direction.

Take a wrapped mapper that holds attribute A and the value "5". Under the present lines, construction puts A and "5" in the fields. A user then sets attribute B and the text "2020-01-01", and ApplyChanges assigns B to the wrapped mapper first and "2020-01-01" second. Under the new lines, construction copies A and "5" into the automatic properties, the two edits replace them, and applying again assigns B first and the text second. The wrapped mapper receives the same assignments in the same sequence.

Now take the same start and cancel instead of applying. Today SetInitialData overwrites the fields, so the properties return A and "5" again and the wrapped mapper is never assigned. With the shared method the wrapped mapper is the source, so it is only read, and the properties end up at A and "5" as before. In this direction the order has no effect, because the destination setters merely store what they are given. Sharing the stricter order therefore costs nothing.

A few edges deserve a look. A null mapper passed to the constructor fails today with a NullReferenceException on the first read of TargetAttribute, and it still does, one method in from the constructor as before. If the wrapped mapper's DefaultValue setter rejects a value during apply, the target attribute has already been assigned in both versions, so the partial state is the same. One subtle difference is that this is now reached through the interface. That would matter only to a subclass that implements the interface again with its own properties, which I think is unlikely but worth a quick search.

The note about DefaultValue has to survive the loss of its setter body. It says the value is stored as given and that any date parsing happens only when it reaches the wrapped mapper on apply. That stays true, and it is useful to anyone who sets the property, so I move it into the documentation as a remark. The public constructor and the two properties keep their signatures, so the UI logic that wraps a mapper and hands the result to an editor needs no change.

A test should pin the behaviour with a recording stub as the wrapped mapper. After construction, both properties should equal the stub's values and the stub should have seen no writes. After editing both and applying, the stub should have seen exactly two writes, the attribute before the value. After editing and cancelling, the properties should be back at the stub's values, again without writes. The order check matters most, since the rule now lives in one line order that someone could easily tidy the wrong way round.

@@ -9,8 +9,6 @@
   public class EditableDefaultValueMapper: IEditableDefaultValueMapper
   {
     private readonly IDefaultValueMapper defaultValueMapper;
-    private IAttributeDefinition targetAttribute;
-    private object defaultValue;
 
     /// <summary>
     /// Ctor.
@@ -19,7 +17,7 @@
     public EditableDefaultValueMapper(IDefaultValueMapper defaultValueMapper)
     {
       this.defaultValueMapper = defaultValueMapper;
-      SetInitialData();
+      CopySettings(defaultValueMapper, this);
     }
 
     #region IDefaultValueMapper Members
@@ -28,23 +26,17 @@
     /// Gets or sets the target attribute.
     /// </summary>
     /// <value>The target attribute.</value>
-    public IAttributeDefinition TargetAttribute
-    {
-      get { return targetAttribute; }
-      set { targetAttribute = value; }
-    }
+    public IAttributeDefinition TargetAttribute { get; set; }
 
     /// <summary>
     /// Gets or sets the default value.
     /// </summary>
     /// <value>The default value.</value>
-    public object DefaultValue
-    {
-      get { return defaultValue; }
-      // Stored as given here; any date parsing happens only once the value reaches the wrapped
-      // mapper on apply.
-      set { defaultValue = value; }
-    }
+    /// <remarks>
+    /// Stored as given here; any date parsing happens only once the value reaches the wrapped
+    /// mapper on apply.
+    /// </remarks>
+    public object DefaultValue { get; set; }
 
     #endregion
 
@@ -57,12 +49,6 @@
     public IMapper OriginalMapper
     {
       get { return defaultValueMapper; }
-    }
-
-    private void SetInitialData()
-    {
-      targetAttribute = defaultValueMapper.TargetAttribute;
-      defaultValue = defaultValueMapper.DefaultValue;
     }
 
     /// <summary>
@@ -85,10 +71,8 @@
     /// </summary>
     public void ApplyChanges()
     {
-      // Order matters: the target attribute must be set before the value so date conversion sees
-      // the new attribute type.
-      defaultValueMapper.TargetAttribute = TargetAttribute;
-      defaultValueMapper.DefaultValue = DefaultValue;
+      // Writes the pending values to the wrapped mapper.
+      CopySettings(this, defaultValueMapper);
     }
 
     /// <summary>
@@ -96,7 +80,25 @@
     /// </summary>
     public void CancelChanges()
     {
-      SetInitialData();
+      // Replaces the pending values with those of the wrapped mapper.
+      CopySettings(defaultValueMapper, this);
+    }
+
+    #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Copies the target attribute and the default value from one mapper to another.
+    /// </summary>
+    /// <param name="source">The mapper to read from.</param>
+    /// <param name="destination">The mapper to write to.</param>
+    private static void CopySettings(IDefaultValueMapper source, IDefaultValueMapper destination)
+    {
+      // Order matters: the target attribute must be set before the value so date conversion sees
+      // the new attribute type.
+      destination.TargetAttribute = source.TargetAttribute;
+      destination.DefaultValue = source.DefaultValue;
     }
 
     #endregion
